String parameters can only be read up to a fixed 260 bytes. A caller that expects a longer value has no way to ask for more room, and when the reported size exceeds the buffer, the failure reads like a bad handle and says nothing about size.

Let callers choose how many bytes to allow for a string read, keeping 260 as the default for existing calls. Reject a capacity below one byte as a bad argument, and do not disguise a failed buffer allocation as a device error. When the reported size exceeds the capacity, the error text should give both numbers; its code should not change.

The string version of GetParam declares a local constant, maxlength, with the value 260. That one number does two jobs: it sizes the byte array that receives the value, and it seeds size, which goes to xiGetParam by address. After the call, size is taken as the number of bytes to decode. Nothing in the signature lets a caller influence any of this, so 260 bytes is a hard ceiling for every string parameter.

The second half of the problem is what happens at that ceiling. If the native call returns 0 but leaves a size larger than the array, Encoding.ASCII.GetString is asked for more bytes than valbytes contains and throws. The surrounding handler swallows that and sets errNum to 1, which the code itself annotates as an invalid handle. The context handed to XimeaError is only "GetParam " plus the parameter name, so the one fact that would help, the size, is lost.

Take a successful call on a parameter I will call "long_text" that reports 600 bytes. Under the present lines, GetString is called with a count of 600 on a 260-byte array, throws, and the caller gets code 1 with the context "GetParam long_text". Under the new lines, the default read still fails with code 1, but the context becomes "GetParam long_text (reported size 600, capacity 260)". The caller can then repeat the read with a capacity of 1024, where 600 is within bounds and 600 characters are decoded, provided the whole value is delivered.

An ordinary short value should not notice any of this. If "device_sn" comes back with a size of 8, the present code decodes the first 8 bytes of a 260-byte array. The three-argument call now passes DefaultStringCapacity, also 260, to the fuller version, which decodes the same 8 bytes. The connectivity service reads a serial, a name and a type through three-argument calls, and those keep compiling with the same argument order and types.

I want a separate four-argument version rather than an optional parameter on the existing one. An optional parameter would change the compiled signature, and any assembly built against the present method would have to be rebuilt. The new version takes capacity before the out argument, so val stays last as it is in the three-argument form. The old form becomes a single forwarding call, which keeps the reading logic in one place.

Simply raising 260 to something larger is the obvious shortcut, but it only moves the ceiling and makes every short read allocate more. Growing the buffer automatically and retrying is also tempting. That would depend on how the native side signals a short buffer, whether through a particular code or through the size it writes back, and these lines do not establish that. Letting the caller state the capacity needs no such assumption.

The constant moves to class level as DefaultStringCapacity and is public. A caller who wants to start from the usual capacity, or scale it, can refer to it instead of repeating 260. It keeps its value, so the size told to the native call by existing reads does not change.

Once the number comes from outside, it needs a check that a constant did not. A negative capacity would fail when the array is created, and zero would pin an empty array and hand over a null pointer. Both are caller mistakes, so anything at or below zero throws ArgumentOutOfRangeException before the device is touched. One byte is accepted, however impractical, because it is a real buffer and the size check deals with the rest.

Allocation deserves similar care. Today the array is created inside the try, so a failure there also turns into code 1. With 260 bytes that hardly matters, but a caller could now pass an enormous capacity, and blaming the handle for an out-of-memory condition would be misleading. I create the array before the try, so such an exception reaches the caller as it is. This applies to the default read as well, although failing to allocate 260 bytes is very unlikely.

The size check is a strict greater-than. A reported size equal to the capacity fits exactly and must still be decoded in full. The check runs whatever errNum is, because a native call that rejects a short buffer probably returns its own code and may write the needed size back. In that case the native code is kept and only the text gains the two numbers; code 1 is set only when the call claimed success. If the reported size stays at or below the capacity, detail remains empty and the context is exactly what it is today. In every failing case val ends up empty.

I deliberately leave the decoding rule alone. The text is the first size bytes, without trimming at a terminating zero. If the native side ever left size untouched, the result would be as long as the buffer, and so would vary with the capacity. It probably writes the real length, but that is worth checking against a device before larger capacities are used widely. Trimming here would alter what existing readers may receive, which nobody asks for.

Tests need a substitute for the native call, or a device with a suitably long parameter. They should pin that the default read offers 260 bytes and an explicit read offers its own number, that a size equal to the capacity decodes completely, and that one byte more fails with code 1 and both numbers in the text. A native error code accompanied by an oversized size should keep its own code. Capacities of 0 and -1 should throw the argument exception without any native call being made. The header comment also has to mention the capacity and the forwarding, since it describes what each overload does.

@@ -3,6 +3,9 @@
  * turns any native failure into an exception through XimeaError. Each overload pins its output
  * storage, passes that address with the matching type tag to xiGetParam, and reports a managed
  * exception raised during the call as error code 1.
+ * Strings are read into a buffer whose capacity the caller may choose. The string overload
+ * without a capacity only forwards to the one that takes it, with DefaultStringCapacity. When
+ * the reported size exceeds the capacity, the error text names both numbers.
  */
 using System;
 using System.Linq;
@@ -14,6 +17,12 @@
 {
     public static class xiApiHelpers
     {               
+        /// <summary>
+        /// The capacity, in bytes, of the receive buffer for string parameters when the caller
+        /// does not choose one.
+        /// </summary>
+        public const int DefaultStringCapacity = 260;
+
         #region Get string, int or float value from device parameter
         public static void GetParam(System.IntPtr handle, string prm, out int val)
         {
@@ -46,26 +55,64 @@
             XimeaError.ThrowExceptionForError(errNum, "GetParam " + prm);
         }
 
+        /// <summary>
+        /// Reads a string parameter of at most DefaultStringCapacity bytes.
+        /// </summary>
         public static void GetParam(System.IntPtr handle, string prm, out string val)
         {
-            // The capacity of the receive buffer. size passes this capacity to the native call and
-            // is then used as the number of bytes to decode.
-            const int maxlength = 260;
+            GetParam(handle, prm, DefaultStringCapacity, out val);
+        }
+
+        /// <summary>
+        /// Reads a string parameter into a receive buffer of the given capacity. Use it for
+        /// values that may be longer than DefaultStringCapacity.
+        /// </summary>
+        /// <param name="handle">The open device handle.</param>
+        /// <param name="prm">The name of the parameter.</param>
+        /// <param name="capacity">The size of the receive buffer in bytes, at least 1.</param>
+        /// <param name="val">The decoded value.</param>
+        public static void GetParam(System.IntPtr handle, string prm, int capacity, out string val)
+        {
+            // Checked outside the try block, so that a wrong argument is not reported as a device
+            // error.
+            if (capacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity", capacity,
+                    "The capacity must be at least 1 byte.");
+            }
 
             var type = xiApi.XI_PRM_TYPE.xiTypeString;
             int errNum = 0; //No Error
-            uint size = maxlength;
+            // size passes the capacity to the native call and is then used as the number of bytes
+            // to decode.
+            uint size = (uint)capacity;
+            // Appended to the error text; stays empty unless the reported size exceeds the
+            // capacity.
+            string detail = string.Empty;
+            // Allocated outside the try block, so that a capacity too large for the available
+            // memory is not reported as an invalid handle.
+            byte[] valbytes = new byte[capacity];
 
             val = string.Empty;
 
             try
             {
-                byte[] valbytes = new byte[maxlength];
                 unsafe
                 {
                     fixed (byte* valptr = valbytes)
                     {
                         errNum = xiApi.xiGetParam(handle, prm, (void*)valptr, &size, &type);
+                        // A size beyond the capacity cannot be decoded. An error code from the
+                        // native call is kept; a call that claimed success becomes code 1.
+                        if (size > capacity)
+                        {
+                            detail = " (reported size " + size + ", capacity " + capacity + ")";
+                            if (errNum == 0)
+                            {
+                                errNum = 1;
+                            }
+                        }
+
                         // On failure val is set to an empty string; on success the first size
                         // bytes of the buffer are decoded as ASCII.
                         val = errNum != 0 ? "" : Encoding.ASCII.GetString(valbytes, 0, (int)size);
@@ -77,7 +124,7 @@
                 errNum = 1; //Invalid handle          
             }
 
-            XimeaError.ThrowExceptionForError(errNum, "GetParam " + prm);
+            XimeaError.ThrowExceptionForError(errNum, "GetParam " + prm + detail);
         }
 
         /// <summary>
